The polling timers that run until a check succeeds can call the check again while an earlier call is still running. If a check takes longer than its period, as a slow sign-back attempt might, a second attempt starts beside the first. One more call can also follow the call that already reported success, or follow the clearing done for a new bootstrapper. Each check should run one call at a time, and none should start after it has succeeded or after its timers were cleared. Otherwise sign-back work can run twice at once or after the add-in has restarted.

Today `WindowsTimersUtil.Start` creates a `Timer` and starts it with `timer.Change(period, period)`, a true periodic timer. Each period the thread pool queues the callback, whether or not the previous callback has returned. The callback calls `tick()`. If that returns true, it removes the timer from `timers` under the lock and disposes it. Nothing stops two callbacks from running at the same time, and nothing stops a callback that is already queued from calling `tick()` after another one has reported success.

A concrete case: the period is 30 seconds and one call of `tick` takes 45 seconds. Under the present lines the first call starts at 30 s and the second at 60 s while the first is still running. When the first returns true at 75 s the timer is removed and disposed, but the second call is still in progress and may repeat the work that just succeeded. Under the new lines the first call starts at 30 s. The timer only fires again once that call has returned false, at 75 s, with the next call at 105 s. If it returns true, nothing further is scheduled.

The same gap shows up in `ClearInstance`. It swaps in a new instance and disposes the old timers under the lock. Disposing a `Timer` does not cancel a callback that the pool has already queued, though, so that callback still calls `tick` once the clearing is done. `LyncClientManager` registers its sign-back poll through `Instance.Start`, and the bootstrapper calls `ClearInstance` when it starts again. That is exactly where an old poll could act on a new session.

I want each tick to be strictly sequential, so the timer becomes one-shot and is rearmed by the callback itself. I arm it with `Change(period, Never)`, where `Never` is `TimeSpan.FromMilliseconds(Timeout.Infinite)`. That is the -1 millisecond value that `Change` accepts as "no repeat", and it avoids depending on `Timeout.InfiniteTimeSpan`, which newer frameworks add. After `tick` returns false, the callback calls `Change(period, Never)` again. One consequence is that the cadence is now measured from the end of one tick to the start of the next, rather than a fixed wall-clock rhythm. For a retry poll that is what I want.

An alternative the code suggests is to keep the periodic timer and skip callbacks with an "in progress" flag. That still queues useless callbacks and leaves the after-success case needing its own check. Another alternative is to hold the `timers` lock for the whole of `tick`. That would give the strongest guarantee against clearing, but `ClearInstance` would then block on a running tick. A tick that marshals to the UI thread while the UI thread is clearing would deadlock. I avoid both.

The guard against clearing works by membership. Before calling `tick`, the callback checks under the lock that its timer is still in `timers`. After `tick` returns, it checks again before rearming or disposing, so a callback queued before `ClearInstance` returns without calling `tick`. `Change` is only called while the timer is still listed and the lock is held, and `ClearInstance` disposes under that same lock, so rearming can never hit a disposed timer and throw `ObjectDisposedException`. One narrow window remains. A callback that passed its first check an instant before the clearing may still run that one tick, and closing it would need the lock held across `tick`, which I rejected above.

`ClearInstance` also marks the old instance with a `cleared` flag inside the lock. Today a caller that kept a reference to the old instance and calls `Start` on it after clearing gets a timer that no later clearing will dispose, and it runs until its tick returns true. With the flag, `Start` on a cleared instance disposes the new timer at once and never arms it. Callers that go through `Instance` each time, as the sign-back poll does, are not affected.

Edge cases around `period` need care so that existing behaviour stays. With `period` set to zero, the present periodic `Change(0, 0)` fires exactly once, because a zero period disables repetition. A naive rearm would instead spin back-to-back. So I only rearm when `period > TimeSpan.Zero`. A zero-period tick that returns false then stays listed and idle until `ClearInstance`, as it does today. With an infinite period, both `Change(period, period)` and `Change(period, Never)` never fire, so that case is unchanged. Negative values other than infinite throw from `Change` in both versions.

If `tick` throws, the exception escapes the pool callback just as before, so error handling stays as it is. The only difference is that the timer is not rearmed. A lambda that captures `timer` before assignment is still safe, because the timer is created without a due time and is only armed after the assignment.

The comments on the class and on `Start` need updating to describe the new guarantees. A test should pin down several things. A tick that sleeps longer than the period never overlaps itself, which a counter of concurrent calls can show. Once a tick returns true it is never called again. After `ClearInstance`, a timer started on the new instance keeps running while old ones stop. And a zero period still produces a single call.

@@ -48,12 +48,14 @@
 
     /// <summary>
     /// The timers of one bootstrapper; ClearInstance stops them so a new bootstrapper starts with
-    /// none.
+    /// none. Timers started on an instance that has been cleared never run.
     /// </summary>
     public class WindowsTimersUtil
     {
         private static WindowsTimersUtil instance = new WindowsTimersUtil();
+        private static readonly TimeSpan Never = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private readonly List<Timer> timers = new List<Timer>();
+        private bool cleared;
 
         public static WindowsTimersUtil Instance
         {
@@ -66,33 +68,57 @@
             instance = new WindowsTimersUtil();
             lock (old.timers)
             {
+                old.cleared = true;
                 old.timers.ForEach(timer => timer.Dispose());
                 old.timers.Clear();
             }
         }
 
         /// <summary>
-        /// Calls tick every period until it returns true.
+        /// Calls tick every period until it returns true. The calls never overlap: the next period
+        /// starts only once tick has returned, and no call starts once the timer has been stopped.
         /// </summary>
         public void Start(TimeSpan period, Func<bool> tick)
         {
             Timer timer = null;
             timer = new Timer(state =>
             {
-                if (tick())
+                lock (timers)
                 {
-                    lock (timers)
+                    if (!timers.Contains(timer))
                     {
-                        timers.Remove(timer);
+                        return;
                     }
-                    timer.Dispose();
                 }
+                bool done = tick();
+                lock (timers)
+                {
+                    if (!timers.Contains(timer))
+                    {
+                        return;
+                    }
+                    if (!done)
+                    {
+                        if (period > TimeSpan.Zero)
+                        {
+                            timer.Change(period, Never);
+                        }
+                        return;
+                    }
+                    timers.Remove(timer);
+                }
+                timer.Dispose();
             });
             lock (timers)
             {
+                if (cleared)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 timers.Add(timer);
+                timer.Change(period, Never);
             }
-            timer.Change(period, period);
         }
     }
 
